Comparing the content of two tables overlooks blocks placed in cells. Two tables whose cells show different blocks, or the same block with different attribute values, come out as equal, so the property manager reports matching content where the drawings plainly differ. The comparison should notice both, and should still match equally named blocks from separate drawings. Unnamed, generated blocks match only when they are the very same definition. In addition, a text style that cannot be read currently counts as matching; any style or block that cannot be read should count as a difference instead.

The comparison in TableContentDescriptorValue.Equals walks the content items of each pair of cells, matching them by index. Inside that loop the only thing it looks at is Rotation. A content item can hold a block as well as text, and nothing in the loop asks which block it is. The comment on Equals promises that each cell's content is checked, so for cells with blocks the code delivers less than it says.

A concrete case makes the gap plain. Take two one-cell tables, each with a single content item at rotation 0, the first showing a block named DOOR and the second a block named WINDOW. Under the present lines the test is 0 != 0, which is false, so the loop ends without finding a difference. The text of such a cell is probably empty on both sides, so nothing else is likely to separate them and Equals answers true.

Attributes are the subtler half of the same problem. Suppose both cells show a block named TAG with one attribute, NO, holding "101" in one table and "102" in the other. To a reader these are different table contents, since the number is the whole point of the cell. Comparing block names alone would still call them equal, so I want the attribute values in the comparison from the start.

The obvious shortcut is to compare BlockTableRecordId directly, but that is wrong for this class. The comment on areTextStylesEquivalent says that the ids of two styles may differ while the styles still match, and the method looks up a transaction manager for each id separately. That points to tables coming from different drawings, where ids never coincide. A plain id test would make every cross-drawing comparison of tables with blocks fail, which replaces one wrong answer with another.

So I compare blocks by name when the ids differ. Block names are not case-sensitive in AutoCAD, so the name test ignores case, and "Door" in one drawing matches "DOOR" in another. Two drawings can of course define the same name with different geometry. I accept that: comparing the entities of two definitions is a much larger job, and the name is how users identify a block.

Anonymous blocks need a separate rule. Their names are generated inside each drawing, so the same generated name in two drawings says nothing about whether the blocks look alike. When the ids differ and either record is anonymous, I treat the blocks as different. When the ids are equal the name test is skipped entirely, so two tables using the very same anonymous definition still match. The price is that a copy of such a block in another drawing reads as a difference, and I prefer that to a false match.

For attributes I collect the tag and value of every attribute definition in the block, in definition order, and compare the two lists element by element. For the TAG example the lists are NO, "101" and NO, "102"; they have equal length, differ at index 1, and the result is false. Including the tag matters, because equal values under different tags are not the same content. Definition order mirrors how content items are already paired by index. Constant attributes are left out, since a cell cannot give them a value of its own.

Both the block and its attribute definitions have to be opened, which needs the same paired transactions the text-style comparison already uses. Writing that out a second time would leave two copies of a delicate sequence: two managers, two transactions, and commit, abort and dispose all in reverse order. Instead I move the sequence into one private method that opens both records and hands them, along with their managers, to a comparison passed in by the caller. The text-style tests then run inside such a comparison in the order they have today.

While moving it I have to decide what a failure means. At present eq starts as true, and the catch block aborts both transactions and then lets the method return whatever eq holds. If opening the first style record throws, nothing has been compared and the answer is still true. That is the same kind of wrong answer as the missing block check: the tables are declared equal on no evidence. Copying that behaviour to blocks would mean an unreadable block matches anything.

The shared method therefore starts from false and sets eq to false again in the catch block. The second assignment is needed, because an exception during commit can arrive after the comparison has already returned true. For styles this is a visible change: a pair whose record cannot be read used to come out equal and now comes out different. I would rather show a user a spurious difference than hide a real one. A record of an unexpected type makes the cast throw and ends in the same place, so the block comparison needs no type check of its own.

Content without a block has to keep working as it does now. I expect BlockTableRecordId to be ObjectId.Null for a text item, which is worth confirming against a plain text table. If both ids are Null the block comparison returns true at once and opens nothing. If only one is Null, one cell shows a block and the other does not, and that counts as a difference.

Cost is the other thing I weigh. Each pair of cells with blocks now needs two transactions and a pass over the block's entities to find its attribute definitions. Testing Rotation first and returning early on Null ids keeps that work away from text cells, which are probably the large majority. Remembering results per block across cells would not help much, because the attribute values belong to the individual cell.

Callers are not affected in form. The provider factory casts its argument to TableContentDescriptorValue and checks the wrapper and its Table for null, and neither the class nor that property changes shape. What callers will notice is the result: some pairs of tables that used to compare equal no longer do. The comments that describe the comparison and the failure case have to say so too.

Tests should pin both directions. Different block names, a block against a cell without one, and equal blocks with "101" against "102" must all be unequal. Equally named blocks from two drawings, differing only in letter case and with equal attribute values, must be equal, as must two tables sharing one anonymous definition. Anonymous blocks with different ids must be unequal even if their names coincide. For the failure rule, a text style whose record cannot be opened should make the tables differ, and a pair of text-only tables should give the same answer as before.

@@ -4,11 +4,12 @@
  * getPropertyValue returns null unless the object is a Table or derives from one. The content and
  * data-link descriptors return wrapper objects whose Equals and == overrides compare two tables
  * cell by cell. The rotation, break-height and break-spacing descriptors return plain numbers, and
- * the four break-option descriptors return a bool for one flag each. The text-style comparison
- * opens both style records inside short-lived transactions that are committed or aborted, then
- * disposed.
+ * the four break-option descriptors return a bool for one flag each. The text-style and block
+ * comparisons open both records inside short-lived transactions that are committed or aborted,
+ * then disposed.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Aec.PropertyManagement;
@@ -126,8 +127,9 @@
 
         /// <summary>
         /// Returns false at the first difference found, checking in this order: null, exact wrapper
-        /// type, missing table, row count, column count, then each cell's content. Two tables with
-        /// the same text but a different border margin in one cell are therefore unequal.
+        /// type, missing table, row count, column count, then each cell's content, including any
+        /// block it shows and that block's attribute values. Two tables with the same text but a
+        /// different border margin in one cell are therefore unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -181,11 +183,13 @@
                     {
                         return false;
                     }
-                    // Content items are paired by index, so the same rotations stored in a
-                    // different order count as a difference.
+                    // Content items are paired by index, so the same rotations or blocks stored in
+                    // a different order count as a difference. Rotation is tested first because
+                    // the block comparison may have to open records.
                     for (int i = 0; i < thisCell.Contents.Count; i++)
                     {
-                        if (thisCell.Contents[i].Rotation != otherCell.Contents[i].Rotation)
+                        if (thisCell.Contents[i].Rotation != otherCell.Contents[i].Rotation ||
+                            !areBlockContentsEquivalent(thisCell.Contents[i], otherCell.Contents[i]))
                         {
                             return false;
                         }
@@ -234,7 +238,8 @@
         /// <summary>
         /// Two style ids count as equivalent when both name TextStyleTableRecord objects whose
         /// size, orientation, scale, flags, obliquing, font and big-font settings match, and, for
-        /// shape files, whose file names match too. The ids themselves may differ.
+        /// shape files, whose file names match too. The ids themselves may differ. A record that
+        /// cannot be read makes the styles differ.
         /// </summary>
         private bool areTextStylesEquivalent(ObjectId textStyle1, ObjectId textStyle2)
         {
@@ -248,20 +253,12 @@
                 return false;
             }
 
-            // Each id gets the transaction manager looked up for it and its own transaction, and
-            // the record is opened through that manager.
-            TransactionManager tmgr1 = PropertyUtilities.getTransactionManager(textStyle1);
-            Transaction trans1 = PropertyUtilities.startTransaction(tmgr1);
-
-            TransactionManager tmgr2 = PropertyUtilities.getTransactionManager(textStyle2);
-            Transaction trans2 = PropertyUtilities.startTransaction(tmgr2);
-
-            bool eq = true;
-
-            try
-            {
-                TextStyleTableRecord t1 = (TextStyleTableRecord)PropertyUtilities.getObject(textStyle1, tmgr1);
-                TextStyleTableRecord t2 = (TextStyleTableRecord)PropertyUtilities.getObject(textStyle2, tmgr2);
+            return compareRecords(textStyle1, textStyle2, (record1, tmgr1, record2, tmgr2) =>
+            {
+                bool eq = true;
+
+                TextStyleTableRecord t1 = (TextStyleTableRecord)record1;
+                TextStyleTableRecord t2 = (TextStyleTableRecord)record2;
                 // Each later test runs only while eq is still true, so the first mismatch stops
                 // any further property reads.
                 eq = (t1.TextSize == t2.TextSize);
@@ -285,6 +282,104 @@
                     }
                 }
 
+                return eq;
+            });
+        }
+
+        /// <summary>
+        /// Two content items are equivalent when neither shows a block, or when both show the same
+        /// block with the same attribute values. Blocks from different drawings are matched by
+        /// name, ignoring case.
+        /// </summary>
+        private bool areBlockContentsEquivalent(CellContent content1, CellContent content2)
+        {
+            ObjectId block1 = content1.BlockTableRecordId;
+            ObjectId block2 = content2.BlockTableRecordId;
+
+            // Two Null ids mean there is no block to compare; a Null id on one side only is a
+            // mismatch.
+            if (block1 == ObjectId.Null || block2 == ObjectId.Null)
+            {
+                return (block1 == block2);
+            }
+
+            return compareRecords(block1, block2, (record1, tmgr1, record2, tmgr2) =>
+            {
+                BlockTableRecord b1 = (BlockTableRecord)record1;
+                BlockTableRecord b2 = (BlockTableRecord)record2;
+
+                // The name of an anonymous block is generated per drawing, so it identifies
+                // nothing outside that drawing and only equal ids make such blocks match.
+                if (block1 != block2 &&
+                    (b1.IsAnonymous || b2.IsAnonymous ||
+                    !string.Equals(b1.Name, b2.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+
+                List<string> attributes1 = getBlockAttributes(content1, b1, tmgr1);
+                List<string> attributes2 = getBlockAttributes(content2, b2, tmgr2);
+                if (attributes1.Count != attributes2.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < attributes1.Count; i++)
+                {
+                    if (attributes1[i] != attributes2[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Lists the tag and then the cell's value for each attribute definition of the block, in
+        /// definition order. Constant attributes are skipped, because a cell cannot set them.
+        /// </summary>
+        private List<string> getBlockAttributes(CellContent content, BlockTableRecord block, TransactionManager tmgr)
+        {
+            List<string> attributes = new List<string>();
+            foreach (ObjectId id in block)
+            {
+                AttributeDefinition definition = PropertyUtilities.getObject(id, tmgr) as AttributeDefinition;
+                if (definition != null && !definition.Constant)
+                {
+                    attributes.Add(definition.Tag);
+                    attributes.Add(content.GetBlockAttributeValue(id));
+                }
+            }
+
+            return attributes;
+        }
+
+        private delegate bool RecordComparison(object record1, TransactionManager tmgr1,
+            object record2, TransactionManager tmgr2);
+
+        /// <summary>
+        /// Opens both records, passes them to the comparison and returns its result, or false when
+        /// a record cannot be read.
+        /// </summary>
+        private bool compareRecords(ObjectId id1, ObjectId id2, RecordComparison comparison)
+        {
+            // Each id gets the transaction manager looked up for it and its own transaction, and
+            // the record is opened through that manager.
+            TransactionManager tmgr1 = PropertyUtilities.getTransactionManager(id1);
+            Transaction trans1 = PropertyUtilities.startTransaction(tmgr1);
+
+            TransactionManager tmgr2 = PropertyUtilities.getTransactionManager(id2);
+            Transaction trans2 = PropertyUtilities.startTransaction(tmgr2);
+
+            bool eq = false;
+
+            try
+            {
+                eq = comparison(PropertyUtilities.getObject(id1, tmgr1), tmgr1,
+                    PropertyUtilities.getObject(id2, tmgr2), tmgr2);
+
                 // Committed in the reverse order of starting, because a transaction started later
                 // must end before an earlier one.
                 PropertyUtilities.commit(trans2);
@@ -293,7 +388,8 @@
             catch
             {
                 // On any exception both transactions are aborted in the same reverse order, and
-                // the method returns whatever eq held when the exception was thrown.
+                // the records count as different, even if the exception came from a commit.
+                eq = false;
                 PropertyUtilities.abort(trans2);
                 PropertyUtilities.abort(trans1);
             }
